The library panel is meant to keep exactly one item highlighted across its sub-libraries, but it can end up with two or none. Choosing the highlighted item again clears it. When showing the panel falls back to the video button, that button is never remembered, so it stays lit beside the next choice. A panel put back into the window can come up with nothing selected, and a failing list command during a show stops later choices being remembered. The highlighted item and the remembered item should always agree, and a returning panel should restore its selection and list.

The rule I want to hold is simple: whatever is lit in the library is what `LastSelectedItem` points to, and nothing else is lit. The present code follows that rule on the ordinary path, where one item is chosen after another, but it breaks in four situations that all sit around selection, hiding and showing.

The first is choosing the same item twice. `ChangedSelectItemFocus` clears the remembered item whenever `visibilityChanged` is false and `LastSelectedItem` is not null, and only then stores `selectedItem`. It never asks whether the two are the same object. If a sub-library raises its event for the item that is already remembered, the code unchecks the very item the user just picked and then remembers it.

Take a `RadioButton` A that is checked and remembered, and let the event arrive with A again. Under the present lines `IsChecked` on A goes to false and `LastSelectedItem` is still A, so nothing is lit. With a comparison in front, A is left as it is and stays checked. With a different button B, the comparison is true, A is cleared and B is remembered, exactly as today.

The second situation is the fallback on show. When the remembered element is none of the kinds the restore knows how to select, the code checks `ui_radioButtonVideo` and runs its command, but `LastSelectedItem` keeps pointing to the old element. The button's own selection event, if it raises one, does not help, because `visibilityChanged` is true at that time and the store is skipped.

Follow that with a remembered `Border` as the example. After a show, the video button is checked while `LastSelectedItem` is still the `Border`. The next hide tests it against `TreeViewItem`, `RadioButton` and `ListBoxItem`, matches none and clears nothing. If the user instead picks a tree item, the same tests fail again and the video button can remain checked next to it. Once the button is stored as the remembered item, both the hide and the next choice clear it. This relies on the button being a `RadioButton`, which its name and its `IsChecked` and `Command` members make very probable.

The third situation is about the order of events. `IsVisibleChanged` is attached in `Library_Loaded`, and the comment there says it is attached only while loaded. When the panel is taken out of the tree, the visibility change very likely arrives while the handler is still attached, so the item is cleared. When the panel comes back, WPF normally makes it visible before it raises `Loaded`, so the show reaches no handler and the item is never selected again.

One way out would be to attach the visibility handler in the constructor and leave it there. I do not like that, because the existing comment states that the tracking depends on the selection handlers, and a restore that runs before those are attached would select an item without the library hearing about it. Doing the catch-up at the end of `Library_Loaded` keeps the dependency intact.

The catch-up needs to know that a hide really took the highlight away, otherwise every first load would run it too. So I keep a flag, `highlightSuspended`, that a hide sets and a show clears. `Library_Loaded` restores only if it is set and `IsVisible` is true. If the panel loads while still collapsed, nothing happens there and the later visibility change does the work through the handler that is now attached. If the show was handled normally, the flag is already false and the command is not run a second time.

The fourth situation is failure. `visibilityChanged` goes to true at the top of the handler and back to false only on its last line, while the restore in between runs a command. If that command throws and the application carries on, the flag stays true and `ChangedSelectItemFocus` skips both the clearing and the storing until a later hide or show runs to its end. A `finally` puts the flag back in every case. I do not swallow the exception, since hiding a failed list load is not this control's business.

For the structure, `Library_Loaded` and the visibility handler both need the same operation, so the handler body moves into a method that takes whether the panel is shown. I split it in two: `UpdateHighlight` owns the two flags and the `finally`, and `ApplyHighlight` keeps the existing branches. That leaves the restore logic in its present shape instead of rewriting it along with the fix.

The hide branch and `ChangedSelectItemFocus` each carry their own copy of the same three type checks for clearing an item. Both now have to behave the same for the remembered video button, so I give them one `Deselect` method. The three control types are unrelated by inheritance, so the order of the checks makes no difference. A null argument matches none of them, which covers the case where nothing has been selected yet without a separate check.

As for callers, `DeviceLibrary` asks whether `LastSelectedItem` is a `TreeViewItem`. After the fallback that answer is still no, because the value goes from an element that is not a `TreeViewItem` to the video button. The only difference anyone reading the field can observe is that it now names the button that is actually lit. On a return to the tree, a remembered `RadioButton` also has its command run again, as a normal show does, which is what brings the matching list back.

A test should pin down each case by its visible result: the same item raised twice stays selected; a fallback show followed by a choice leaves only the new choice lit; removing and re-adding the panel selects the remembered item once and runs its command once; and a throwing command still lets the next choice replace `LastSelectedItem`. An ordinary hide and show of a loaded panel belongs beside them, to confirm that the command is not run twice. The order of visibility and `Loaded` should be checked in a real window, since that is the one part I infer from the framework and not from this code.

@@ -40,10 +40,16 @@
         public static readonly DependencyProperty IsContentsManagerProperty =
             DependencyProperty.Register("IsContentsManager", typeof(bool), typeof(Library), new PropertyMetadata(true));
         /// <summary>
-        /// True only while Library_IsVisibleChanged runs; ChangedSelectItemFocus checks it so a
+        /// True only while UpdateHighlight runs; ChangedSelectItemFocus checks it so a
         /// reselection made while restoring does not count as a new user choice.
         /// </summary>
         bool visibilityChanged;
+        /// <summary>
+        /// True from the moment a hide deselects the remembered item until a show selects it
+        /// again. Library_Loaded checks it, because a control that is put back into the tree can
+        /// become visible before IsVisibleChanged is attached again.
+        /// </summary>
+        bool highlightSuspended;
         #endregion
 
         #region constructor
@@ -82,6 +88,13 @@
             // Visibility tracking is attached only while loaded, together with the selection
             // handlers it depends on.
             this.IsVisibleChanged += Library_IsVisibleChanged;
+
+            // A show that happened before this point reached no handler, so the highlight taken
+            // away by the last hide is given back here, once the selection handlers are in place.
+            if (highlightSuspended && this.IsVisible)
+            {
+                UpdateHighlight(true);
+            }
         }
 
         void Library_Unloaded(object sender, RoutedEventArgs e)
@@ -99,10 +112,34 @@
 
         void Library_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateHighlight((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes the highlight away on hide and gives it back on show, while selection events
+        /// caused by doing so are kept from replacing LastSelectedItem.
+        /// </summary>
+        private void UpdateHighlight(bool isShown)
+        {
+            highlightSuspended = !isShown;
             visibilityChanged = true;
+            try
+            {
+                ApplyHighlight(isShown);
+            }
+            finally
+            {
+                // Cleared even when a command fails, so later selection events are again treated
+                // as user choices.
+                visibilityChanged = false;
+            }
+        }
+
+        private void ApplyHighlight(bool isShown)
+        {
             // On show, the remembered item is reselected with the setter its type uses; a
             // RadioButton also re-runs its command so the matching list is loaded again.
-            if ((bool)e.NewValue == true)
+            if (isShown)
             {
                 if (LastSelectedItem != null)
                 {
@@ -127,7 +164,10 @@
                     else
                     {
                         // Any other kind of remembered element falls back to the main library's
-                        // video button, both checking it and running its command.
+                        // video button, both checking it and running its command. The button also
+                        // becomes the remembered item, since it is the one highlighted from here
+                        // on and has to be cleared by the next hide or selection.
+                        LastSelectedItem = uc_mainLibrary.ui_radioButtonVideo;
                         uc_mainLibrary.ui_radioButtonVideo.IsChecked = true;
                         if (uc_mainLibrary.ui_radioButtonVideo.Command != null)
                         {
@@ -140,26 +180,8 @@
             {
                 // On hide, the remembered item is only deselected; LastSelectedItem is kept so it
                 // can be restored on the next show.
-                if (LastSelectedItem != null)
-                {
-                    if (LastSelectedItem is TreeViewItem)
-                    {
-                        (LastSelectedItem as TreeViewItem).IsSelected = false;
-                    }
-                    else if (LastSelectedItem is RadioButton)
-                    {
-                        (LastSelectedItem as RadioButton).IsChecked = false;
-                    }
-                    else if (LastSelectedItem is ListBoxItem)
-                    {
-                        (LastSelectedItem as ListBoxItem).IsSelected = false;
-                    }
-                }
-            }
-
-            // Cleared after both branches, so later selection events are again treated as user
-            // choices.
-            visibilityChanged = false;
+                Deselect(LastSelectedItem);
+            }
         }
 
         void library_ChangedSelectItemEvent(FrameworkElement item)
@@ -186,23 +208,13 @@
         private void ChangedSelectItemFocus(FrameworkElement selectedItem)
         {
             // Outside a visibility restore, the previously highlighted item is deselected first so
-            // only one item stays selected across the five sub-libraries.
+            // only one item stays selected across the five sub-libraries. An item that is chosen
+            // again is left alone, as clearing it would leave nothing highlighted.
             if (visibilityChanged == false)
             {
-                if (LastSelectedItem != null)
+                if (LastSelectedItem != selectedItem)
                 {
-                    if (LastSelectedItem is RadioButton)
-                    {
-                        (LastSelectedItem as RadioButton).IsChecked = false;
-                    }
-                    else if (LastSelectedItem is ListBoxItem)
-                    {
-                        (LastSelectedItem as ListBoxItem).IsSelected = false;
-                    }
-                    else if (LastSelectedItem is TreeViewItem)
-                    {
-                        (LastSelectedItem as TreeViewItem).IsSelected = false;
-                    }
+                    Deselect(LastSelectedItem);
                 }
                 // Stored even when no earlier item exists, so the first selection becomes the one
                 // that is restored after a hide.
@@ -220,6 +232,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the highlight of one item with the setter its type uses. Null and any other
+        /// kind of element have no highlight to clear and are ignored.
+        /// </summary>
+        private void Deselect(FrameworkElement item)
+        {
+            if (item is TreeViewItem)
+            {
+                (item as TreeViewItem).IsSelected = false;
+            }
+            else if (item is RadioButton)
+            {
+                (item as RadioButton).IsChecked = false;
+            }
+            else if (item is ListBoxItem)
+            {
+                (item as ListBoxItem).IsSelected = false;
+            }
+        }
         #endregion
     }
 }
